On the employee picking form, someone who has already been chosen still sits in the department's list on the left. Clicking add on that person again does nothing and says nothing, so the user can't tell who is left to pick. The left list should offer only people not yet chosen. Adding someone takes them out of it and moves the highlight on to the next person. Removing or clearing puts them back if the shown department includes them. When everyone shown has been chosen, add should say so instead of claiming there is nothing to pick.

The form has two lists. EmpList is bound straight to emp, the table loaded for the department in ckobj, and CheckList is bound to sel, the people chosen so far. The links change sel and nothing else, so EmpList never learns that a person has been picked. It keeps showing the whole department until another department is loaded.

The duplicate check inside AddEmp makes this confusing. It looks the Gonghao up in sel and adds a row only when there is no match. That is right for the data, but on a repeat the user gets no sign at all. The click looks lost, and in a long department the only way to see who remains is to compare the two lists by eye.

Take a department with A01, A02 and A03, nobody chosen, and the highlight on A01. Today the first click on lkAdd puts A01 into sel, and EmpList still shows all three with A01 highlighted. A second click finds A01 in sel and does nothing. After two clicks one person is chosen, and the user has to move the highlight by hand for every pick.

What I want is a list that gives a person up when they are chosen and takes them back when they are released. So I keep emp as the full department and add a second table, rest, holding the people in emp who are not in sel. EmpList binds to rest. Because rest is always worked out from the other two, there is no separate record of who moved where that could drift.

The obvious alternative is to delete the row from emp on add and insert it again on remove. That goes wrong as soon as departments change: a person chosen from one department may be released while another is shown, and the handler would have to work out whether the row belongs there and at what position. Rebuilding from emp answers both questions, since a released person returns only if emp contains them, and in the order emp has them.

Another option is a RowFilter on emp's default view listing every chosen number. It would save a table, but the filter text grows with each pick and has to be assembled and quoted again every time. A loop that asks whether each Gonghao is chosen is plainer. I move the existing lookup into IsChosen so that AddEmp and the rebuild share one comparison. If the rebuild compared strings in its own way, a number differing only in case could count as chosen in one place and free in the other.

The rebuild fills a fresh table and binds it only once it is complete. Clearing and refilling a table that is already bound would make the list react to every row. For the same reason I set DisplayMember and ValueMember once in InitForm, before ckobj gets its data, instead of after each binding. The list is now bound on every click, and it should not pass through a state where it has rows but no display column.

Rebinding puts the highlight back on the first row. That suits a department change, which starts at the top today, so the ckobj handler calls BindRest alone. It does not suit picking, where someone working down a list would be thrown to the top after each add. UpdateRest therefore remembers the highlighted index and number before rebuilding. If that person is still offered, the highlight stays on them; otherwise it takes the same index, limited to the last row.

With the three people above, the first click now leaves A02 and A03. A01 is no longer found, index 0 is reused, and A02 is highlighted, so a second click adds A02 and two clicks choose two people. If A03 is picked first from index 2, A01 and A02 remain, the index is limited to 1 and A02 is highlighted.

Release works the other way round. Say A01 and A02 are chosen and A03 is the only one offered. Removing A01 rebuilds the list as A01 and A03, and A03 is found at index 1, so the highlight stays on the same person although their position changed. After everyone has been chosen there is no highlight at all and the remembered index is -1; the lower limit of 0 then selects the first person to come back.

An empty left list can now mean two things. Either the department has nobody in it, or all its people are already chosen. The present message, 当前没有待选项!, fits the first case but would mislead in the second. When emp has rows and rest has none, lkAdd shows a message saying that everyone shown is already selected. The old message remains for every other case without a highlight.

The "all" link now walks rest instead of emp. The outcome in sel is the same, because AddEmp would have skipped the people left out. I keep the check in AddEmp all the same: if Epeotable ever held the same Gonghao twice, rest would offer both rows and "all" would otherwise add both. Picking either one hides both, which is the sensible reading of a duplicate. UpdateRest runs after the loop, so the table being walked is not replaced midway and the rebuild happens once.

The cost is one lookup in sel per employee on each rebuild. The "all" link already does a lookup per employee, so this is the same kind of work, now done on single picks too. For staff lists of the size a payroll form probably deals with, I accept that. The salary form listens to Getempinfo and reads table from this one, and nothing here assigns that table or raises the event, so its side needs no change.

Tests should pin down the visible contract. Adding from the middle, and from the end, should remove that person and highlight the expected neighbour. Choosing a person, switching department and coming back should still leave them out. Removing someone from a department that is not shown should leave the left list as it is, and that person should appear once their department is selected. Clearing after "all" should restore the full list with the first person highlighted. Any existing test that adds twice and expects one chosen row has to be checked, since the second add now takes the next person.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick employees department by department, then loads their wage fields and passes
  * them to a listener. Changing ckobj reloads emp from Epeotable. The four links edit sel, which
- * CheckList shows. ok_Click builds a parameterized IN query for the chosen numbers, stores the
- * result in table, raises Getempinfo, then closes the form.
+ * CheckList shows. EmpList shows rest, the part of emp that is not in sel, so an employee moves
+ * from one list to the other and back. ok_Click builds a parameterized IN query for the chosen
+ * numbers, stores the result in table, raises Getempinfo, then closes the form.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
     {
         OpSqlAction osa = new OpSqlAction();
         /// <summary>
-        /// Employees of the department now shown. Each department change replaces it, and lkall
-        /// reads from it.
+        /// Employees of the department now shown, chosen or not. Each department change replaces
+        /// it, and rest is built from it.
         /// </summary>
         DataTable emp = new DataTable();
+        /// <summary>
+        /// Employees of emp that are not in sel, in the order of emp. EmpList is bound to it, so a
+        /// list index is also its row index. BindRest replaces it, and lkall reads from it.
+        /// </summary>
+        DataTable rest = new DataTable();
         /// <summary>
         /// Chosen employees. CheckList is bound to it, so a list index is also its row index.
         /// </summary>
@@ -62,6 +68,9 @@
             CheckList.DataSource = sel;
             CheckList.DisplayMember = "Ename";
             CheckList.ValueMember = "Gonghao";
+            // Set once, before ckobj gets its data: BindRest only swaps the data source.
+            EmpList.DisplayMember = "Ename";
+            EmpList.ValueMember = "Gonghao";
             DataTable pdt = new DataTable();
             pdt.Columns.Add("Part", typeof(string));
             // The placeholder row comes first, so the combo starts on it. The change handler
@@ -81,30 +90,95 @@
         }
         #endregion
 
+        #region 待选员工列表
+        /// <summary>
+        /// True when sel already holds this Gonghao. AddEmp and BindRest both ask here, so they
+        /// always agree on who is chosen.
+        /// </summary>
+        private bool IsChosen(string gh)
+        {
+            return sel.Select("Gonghao='" + SqlText(gh) + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds rest from emp and sel and shows it in EmpList, starting on the first row.
+        /// </summary>
+        private void BindRest()
+        {
+            // Filled before it is bound, so EmpList does not react to every single row.
+            DataTable dt = emp.Clone();
+            foreach (DataRow dr in emp.Rows)
+            {
+                if (!IsChosen(dr["Gonghao"].ToString()))
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            rest = dt;
+            EmpList.DataSource = rest;
+        }
+
+        /// <summary>
+        /// Row index of the employee in rest, or -1 when he is not offered.
+        /// </summary>
+        private int FindRest(string gh)
+        {
+            for (int i = 0; i < rest.Rows.Count; i++)
+            {
+                if (rest.Rows[i]["Gonghao"].ToString() == gh)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call after sel has changed. Rebuilds the list like BindRest, but keeps the user's place.
+        /// </summary>
+        private void UpdateRest()
+        {
+            int index = EmpList.SelectedIndex;
+            string gh = index >= 0 ? EmpList.SelectedValue.ToString() : "";
+            BindRest();
+            if (rest.Rows.Count == 0)
+            {
+                return;
+            }
+            int now = FindRest(gh);
+            if (now < 0)
+            {
+                // The highlighted employee was just chosen, so the one who moved into his place is
+                // next. The index is -1 when the list was empty before.
+                now = Math.Max(0, Math.Min(index, rest.Rows.Count - 1));
+            }
+            EmpList.SelectedIndex = now;
+        }
+        #endregion
+
         #region 部门改变员工列表更新
         private void ckobj_SelectedIndexChanged(object sender, EventArgs e)
         {
             string obj = ckobj.Text.ToString();
             string strsql = "select Gonghao,Ename from Epeotable";
             // The placeholder, an empty text, or the row-type text that can show while binding all
-            // mean no department filter, so every employee is listed.
+            // mean no department filter, so every employee is loaded.
             if (obj != "请选择" && obj != "System.Data.DataRowView" && obj != "")
             {
                 strsql += " where Epartm=@Epartm";
             }
             emp = DataConnection.Connection.SelectForDataTable(strsql, new SqlParameter("@Epartm", obj));
-            EmpList.DataSource = emp;
-            EmpList.DisplayMember = "Ename";
-            EmpList.ValueMember = "Gonghao";
+            // Employees chosen earlier stay out of the list when their department is shown again.
+            BindRest();
         }
         #endregion
 
         #region 添加/全部/移除/清空
         private void AddEmp(string gh, string name)
         {
-            // An employee already in sel with the same Gonghao is skipped, so adding twice or
-            // using "all" never duplicates rows.
-            if (sel.Select("Gonghao='" + SqlText(gh) + "'").Length == 0)
+            // rest offers nobody who is in sel, but it would hold a Gonghao twice if Epeotable
+            // did. The check keeps "all" from duplicating rows even then.
+            if (!IsChosen(gh))
             {
                 sel.Rows.Add(gh, name);
             }
@@ -116,6 +190,12 @@
             {
                 // SelectedValue is Gonghao (ValueMember) and Text is the shown Ename.
                 AddEmp(EmpList.SelectedValue.ToString(), EmpList.Text.ToString());
+                UpdateRest();
+            }
+            else if (emp.Rows.Count > 0 && rest.Rows.Count == 0)
+            {
+                // The department has employees, but all of them are in sel already.
+                MessageBox.Show("当前员工已全部选中!", "选择提示");
             }
             else
             {
@@ -125,10 +205,12 @@
 
         private void lkall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (DataRow dr in emp.Rows)
+            foreach (DataRow dr in rest.Rows)
             {
                 AddEmp(dr["Gonghao"].ToString(), dr["Ename"].ToString());
             }
+            // Only after the loop, because it replaces rest.
+            UpdateRest();
         }
 
         private void lkRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -138,12 +220,15 @@
                 // Uses the list index as the row index, which holds because CheckList is bound to
                 // sel in row order.
                 sel.Rows.RemoveAt(CheckList.SelectedIndex);
+                // He returns to EmpList only if the department now shown includes him.
+                UpdateRest();
             }
         }
 
         private void lkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             sel.Rows.Clear();
+            UpdateRest();
         }
         #endregion
 
